Computing semantic refactor groups slows down sharply on large diffs that contain many moved files. For every changed file that turns out to be a move candidate, the calculator walks the whole list of moved entries again to find the one for the same item. The cost therefore grows with the number of candidates times the number of moves. Finding the moved entry for an item should take roughly constant time. The results must stay exactly as they are, including which moved entry is chosen when several share an item id.

The static CalculateRefactorGroups pipeline downloads the files and then calls CalculatePossibleMoveContributorsByLanguage with the whole DiffViewDifferencesSet. That method loops over the semantic entries. For each entry that has added or deleted declarations, it calls AddPossibleMoveContributor, still passing differencesSet along. AddPossibleMoveContributor asks GetMovedEntryFromEntry for the moved counterpart of the entry. GetMovedEntryFromEntry computes the entry's item id, then runs a foreach over differencesSet.Moved, calling DiffViewEntryUtils.GetItemIdFromEntry on every moved entry until one matches.

That linear search runs once per contributor. For an entry that was not moved, which is the common case, it scans the whole Moved collection and finds nothing. The work is O(contributors × moved). In a large merge or a big refactoring branch, both numbers grow together.

Take 500 changed semantic files that each gain or lose a declaration, and 300 moved entries, none of which match those files. Today that costs 500 full scans, which is 150,000 calls to GetItemIdFromEntry, all inside the loop that also reports progress. With an index built once, it costs 300 calls to build the index plus 500 dictionary lookups. The matching case benefits too. Today a moved file found near the end of the collection costs nearly a full scan. With the index, the lookup costs the same wherever the entry sits.

I will build a Dictionary<long, MovedCodeReviewEntry> keyed by item id once in CalculateRefactorGroups, right before the contributor calculation. I will pass it down in place of the differences set. CalculatePossibleMoveContributorsByLanguage and AddPossibleMoveContributor use differencesSet only to forward it to GetMovedEntryFromEntry. So their parameter becomes the index, and GetMovedEntryFromEntry becomes a TryGetValue. All three are private statics, so no caller outside the class is affected. The public members, the constructor, CalculateRefactorGroups() and the GetRefactorGroupMultiFileDiffs overloads, keep their signatures. The test that builds a calculator from a set, calls CalculateRefactorGroups and checks RefactorGroups and GetRefactorGroupMultiFileDiffs compiles and behaves as before.

One alternative is a lazy cache on the instance field mDifferencesSet. That would tie a static helper chain to instance state, and it would leave a stale index behind if CalculateRefactorGroups ran again on a set whose Moved collection had changed. Building the index per calculation keeps the helpers static and self-contained. Building it lazily on the first contributor would save the build cost when nothing qualifies. But that cost is one pass over Moved, which is negligible next to parsing two files per entry, so the extra branching isn't worth it.

Equivalence needs care in one place. The foreach returns the first moved entry whose item id matches. If Moved ever holds two entries with the same item id, a plain Add would throw, and overwriting would pick the last one. So the builder skips an id it has already seen. That keeps the first occurrence, which is exactly what the scan returned. An unmatched id still yields null, because the lookup returns null on a miss. MoveContributorBuilder.Build therefore receives the same argument it gets today.

An empty Moved collection gives an empty dictionary. Every lookup misses and returns null, which matches the current foreach finding nothing. The one real difference is timing. Today Moved is enumerated only once a contributor is found, while the index enumerates it once per calculation after the downloads succeed. If Moved were null, the exception would now come earlier. It is probably always a populated list, like Changed on the same set, but this is still worth confirming.

Cancellation is unaffected. The index is built between the download step and CalculatePossibleMoveContributorsByLanguage, which still checks IsCancelled first thing and on every iteration. Building the index does no I/O and takes time linear in Moved, so it needs no check of its own. Progress reporting stays where it is: the status message before the loop, IncremetWorkDone after each contributor, and completion at the end.

Because the loop body itself doesn't change, the order of the contributors within each language list is preserved. Later steps such as CalculateMultiFileDiffsByLanguage and CalculateRefactorGroups probably depend on that order when they pair additions with deletions.

Other costs in the loop, such as reading and parsing both files in CalculateDifferences, are larger per entry, but they are inherent to the work. Parsing the files in parallel would change the shape of the progress and cancellation handling, and it is a much riskier change. The quadratic lookup is pure overhead with a drop-in fix, so I am addressing that alone.

The new builder declares the dictionary with the same explicit generic type on both sides, uses ContainsKey before Add rather than newer helper methods, and keeps the file's brace and indentation style. GetMovedEntryFromEntry keeps its name. It now takes the index as its first parameter instead of the set, so the call in AddPossibleMoveContributor changes accordingly.

A test should build a set with one changed semantic file whose item id also appears in Moved, plus a second moved entry with the same id. It should then check that the contributor is built from the first moved entry, which shows up in the refactor group the existing test already asserts on. A second case with several changed files and no matching moves should still produce no move pairing. That pins down the null path through the dictionary.

@@ -103,8 +103,11 @@
             TextComparer.Settings textSettings =
                 new TextComparer.Settings(SemanticTextComparerOptions.DefaultOptions, false);
 
+            Dictionary<long, MovedCodeReviewEntry> movedEntriesByItemId =
+                BuildMovedEntriesByItemId(differencesSet);
+
             CalculatePossibleMoveContributorsByLanguage(
-                filesDownloader, differencesSet, encoding,
+                filesDownloader, movedEntriesByItemId, encoding,
                 possibleMoveContributorsByLanguage,
                 diffViewEntries, textSettings, progress);
 
@@ -145,7 +148,7 @@
 
         static void CalculatePossibleMoveContributorsByLanguage(
             FilesDownloader filesDownloader,
-            DiffViewDifferencesSet differencesSet,
+            Dictionary<long, MovedCodeReviewEntry> movedEntriesByItemId,
             Encoding encoding,
             Dictionary<Language, List<MoveContributor>> possibleMoveContributors,
             List<DiffViewEntry> entries,
@@ -184,7 +187,7 @@
                     continue;
 
                 AddPossibleMoveContributor(
-                    differencesSet,
+                    movedEntriesByItemId,
                     possibleMoveContributors,
                     languageInfo.Language,
                     entries[i],
@@ -217,13 +220,13 @@
         }
 
         static void AddPossibleMoveContributor(
-            DiffViewDifferencesSet differencesSet,
+            Dictionary<long, MovedCodeReviewEntry> movedEntriesByItemId,
             Dictionary<Language, List<MoveContributor>> possibleMoveContributors,
             Language language, DiffViewEntry entry, TreeNode srcTree, TreeNode dstTree)
         {
             MoveContributor moveContributor = MoveContributorBuilder.Build(
                 entry,
-                GetMovedEntryFromEntry(differencesSet, entry),
+                GetMovedEntryFromEntry(movedEntriesByItemId, entry),
                 srcTree, dstTree);
 
             List<MoveContributor> moveContributors;
@@ -238,17 +241,36 @@
         }
 
         static MovedCodeReviewEntry GetMovedEntryFromEntry(
-            DiffViewDifferencesSet differencesSet, DiffViewEntry entry)
-        {
-            long itemId = DiffViewEntryUtils.GetItemIdFromEntry(entry);
+            Dictionary<long, MovedCodeReviewEntry> movedEntriesByItemId,
+            DiffViewEntry entry)
+        {
+            MovedCodeReviewEntry result;
+
+            if (movedEntriesByItemId.TryGetValue(
+                    DiffViewEntryUtils.GetItemIdFromEntry(entry), out result))
+                return result;
+
+            return null;
+        }
+
+        static Dictionary<long, MovedCodeReviewEntry> BuildMovedEntriesByItemId(
+            DiffViewDifferencesSet differencesSet)
+        {
+            Dictionary<long, MovedCodeReviewEntry> result =
+                new Dictionary<long, MovedCodeReviewEntry>();
 
             foreach (MovedCodeReviewEntry moved in differencesSet.Moved)
             {
-                if (DiffViewEntryUtils.GetItemIdFromEntry(moved) == itemId)
-                    return moved;
-            }
-
-            return null;
+                long itemId = DiffViewEntryUtils.GetItemIdFromEntry(moved);
+
+                // the first moved entry found for an item wins
+                if (result.ContainsKey(itemId))
+                    continue;
+
+                result.Add(itemId, moved);
+            }
+
+            return result;
         }
 
         static List<DiffViewEntry> GetDiffViewEntries(DiffViewDifferencesSet diffSet)
